In the Instructions scene the scrollbar does nothing. The scene has the instructions text and a scrollbar, both placed straight on the canvas, and nothing connects them. When the text is longer than the panel, dragging the bar leaves the text where it is, and nothing clips the overflow. The scene should hold the text the way the editor's scroll view would: the text sits in a clipped viewport, its height follows its preferred size, and the existing scrollbar scrolls it. The scroll view should open at the top, and the instructions script should still get its text and scrollbar references.

Today BuildInstructions makes the canvas and adds UIIntructions. It then creates "Instructions Text" through Label, directly under the canvas. After that it creates a "Scrollbar" object, also under the canvas, with a bare Scrollbar component. The two objects are siblings and neither refers to the other. The Scrollbar has no handle rect and no direction, and it is not the scrollbar of any ScrollRect. The text has no parent that clips it. So the bar can change its own value and nothing on the page follows. Text that runs past the panel is not hidden, and there is no way to bring the lower part into view.

That matters because the class comment says the scenes are built "as the editor holds them", with UI elements behaving as their events would. A Scrollbar on its own only does something in a real scene if it is wired to a ScrollRect, or if a script moves content in response to it. Nothing in these lines does that wiring. The script probably only keeps the scrollbar as a GameObject it shows, hides or resets. The obvious fix is to build what the editor's Scroll View menu item builds: a ScrollRect with a masked viewport, content that sizes itself, and a vertical Scrollbar with a handle assigned as the ScrollRect's vertical scrollbar.

One alternative the code itself suggests is to handle it like the volume sliders. Those attach a listener to onValueChanged that calls a handler, without passing the value on. A listener on the Scrollbar could shift the text's anchoredPosition by hand. I don't want that. It would reimplement the ScrollRect's mapping between normalized position and content offset. It would also leave the text unclipped and ignore drags on the content itself. ScrollRect already does the mapping in both directions, clamps at the ends and resizes the bar's handle to the visible fraction. Using it also keeps the scene close to what a designer would have saved.

The pieces I need all come from UnityEngine.UI, which the file already imports. ScrollRect goes on the view. The viewport gets RectMask2D so overflow is clipped without needing a graphic. The content gets a VerticalLayoutGroup plus a ContentSizeFitter, so its height tracks the text's preferred height. The Scrollbar gets an Image on its handle as the target graphic. No new using directive is needed.

I'll split this into three helpers. ScrollView builds the view, viewport and content and returns the ScrollRect. VerticalScrollbar builds the bar with its sliding area and handle. Stretch anchors a rect to all sides of its parent, with an optional inset on the right. The viewport leaves a strip on the right where the bar sits, and the bar is anchored to that right edge with the same width. I'll give that width a name, ScrollbarWidth, next to LanguageLabels at the top, so the viewport inset and the bar width cannot drift apart. It is 20, matching the height the volume sliders use. ScrollView goes right after BuildInstructions, which uses it. The two lower-level helpers go at the end under their own section marker, the way the file groups its scenes.

The content rect is anchored across the top of the viewport, with its pivot at the top centre and a zero sizeDelta. It therefore takes the viewport's width and starts with no height until the fitter sets it. The layout group controls child width and height but does not force height expansion. That way the text is laid out at the viewport's width and at its own preferred height, and the ContentSizeFitter's PreferredSize makes the content exactly that tall. I won't add a RectTransform to the text myself. Label creates it, and what Label puts on the object is its own concern. The layout group works on whatever rect the label has.

BuildInstructions keeps its shape. It still assigns ui.textInstructions from Label, but the parent is now scroll.content instead of canvas.transform. ui.scrollBar becomes the game object of scroll.verticalScrollbar. The object is still called "Scrollbar" and still carries a Scrollbar component. Anything the instructions script does with that GameObject, such as activating it, reading its Scrollbar or setting its value, probably works as before. The difference is that changing the value now moves the text. ChangeFonts still runs over the canvas with inactive children included, so the text now nested three levels deeper still gets its ChangeFont component.

For the size I'll give the view 600 by 400. The old text and scrollbar had no size set at all, so there is no existing value to preserve. A scroll view needs a fixed viewport height, or there is nothing to overflow. The viewport is then 580 wide, since the 20-unit strip is kept for the bar.

Take a worked example, with the text's preferred height at 1000. Under the present lines, dragging the Scrollbar from 1 to 0.5 changes only that Scrollbar's value. The text stays where Label put it and shows its full 1000 height over the canvas. Under the new lines the content becomes 1000 tall in a 400-tall viewport, so 600 units overflow. The ScrollRect gives the handle a size of 0.4. A bar value of 0.5 puts the content 300 units up, so its middle band shows and everything outside the viewport is clipped. Dragging the content itself moves the bar the other way, and Clamped movement stops it at either end with no elastic overshoot.

A second example is short text, say 300 tall. The content is then shorter than the 400-tall viewport, so there is no overflow. The handle fills the bar with size 1, and neither dragging the bar nor dragging the content moves anything. The text stays at the top because the content's pivot and anchors are at the top edge.

The starting position needs care. A fresh Scrollbar has value 0, and with BottomToTop that means the bottom. The page would open on the last lines of the instructions. So I set the ScrollRect's verticalNormalizedPosition to 1 and also set the bar's value to 1, so both agree that the view starts at the top before any layout pass. The bar's direction has to be BottomToTop for value 1 to mean the top. That matches what the ScrollRect expects of a vertical scrollbar.

There is also the world-space drag issue mentioned in the VolumeSlider comment. ForceSliderDrag exists because sliders do not follow the pointer ray there. I'm not adding it to the scrollbar, since it is probably written against Slider, which Scrollbar is not. If the bar turns out not to follow the ray in VR, that needs a separate look. Dragging the content through the ScrollRect is independent of that.

A test of the built scene should pin several things down. The Scrollbar referenced by ui.scrollBar must be the same component as the ScrollRect's verticalScrollbar. The text's parent must be the ScrollRect's content, and the content's parent must be its viewport. The viewport must carry RectMask2D. After the scene builds, both the bar value and the normalized position must be 1. With a long text assigned, setting the bar to 0.5 must change the content's anchored y, and with a short text it must not. The About and Settings scenes are untouched, which their own lines confirm.

@@ -6,12 +6,16 @@
 /// <summary>
 /// The Settings, Instructions and About scenes as the editor holds them. Toggles, buttons and
 /// sliders call the scripts' handlers as their UI events would; labels hold the English texts
-/// the scenes were saved with until the scripts rewrite them.
+/// the scenes were saved with until the scripts rewrite them. The instructions text sits in a
+/// scroll view, so its scrollbar moves it as it would in the editor.
 /// </summary>
 public static partial class Scenes
 {
 	/// <summary>The language buttons' labels, each in its own language, in UISettings' order.</summary>
 	static readonly string[] LanguageLabels = { "English", "Français", "Deutsch", "Italiano", "Português", "Español", "Русский", "日本語", "中文", "한국어", "العربية", "हिन्दी" };
+
+	/// <summary>The width of a vertical scrollbar, and of the strip the viewport leaves for it.</summary>
+	const float ScrollbarWidth = 20;
 
 	// ---- Settings ----
 
@@ -144,11 +148,52 @@
 		GameObject canvas = Obj("Instructions Canvas");
 		canvas.AddComponent<Canvas>();
 		UIIntructions ui = canvas.AddComponent<UIIntructions>();
-		ui.textInstructions = Label("Instructions Text", canvas.transform);
-		ui.scrollBar = Obj("Scrollbar", canvas.transform);
-		ui.scrollBar.AddComponent<Scrollbar>();
+		ScrollRect scroll = ScrollView("Instructions Scroll View", canvas.transform, new Vector2(600, 400));
+		ui.textInstructions = Label("Instructions Text", scroll.content);
+		ui.scrollBar = scroll.verticalScrollbar.gameObject;
 		UINavigation nav = BuildMenu("Instructions");
 		ChangeFonts(canvas, nav.gameObject);
+	}
+
+	/// <summary>
+	/// A vertical scroll view as the editor's UI menu makes it: the content under a masked viewport
+	/// grows to the preferred height of what it holds, and the scrollbar beside the viewport is the
+	/// view's own, so dragging it moves the content and dragging the content moves it. It opens at the top.
+	/// </summary>
+	static ScrollRect ScrollView(string name, Transform parent, Vector2 size)
+	{
+		GameObject view = Obj(name, parent);
+		view.AddComponent<RectTransform>().sizeDelta = size;
+		ScrollRect scroll = view.AddComponent<ScrollRect>();
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+
+		GameObject viewport = Obj("Viewport", view.transform);
+		RectTransform viewportRect = viewport.AddComponent<RectTransform>();
+		Stretch(viewportRect, ScrollbarWidth);
+		viewport.AddComponent<RectMask2D>();
+		scroll.viewport = viewportRect;
+
+		GameObject content = Obj("Content", viewport.transform);
+		RectTransform contentRect = content.AddComponent<RectTransform>();
+		contentRect.anchorMin = new Vector2(0, 1);
+		contentRect.anchorMax = new Vector2(1, 1);
+		contentRect.pivot = new Vector2(0.5f, 1);
+		contentRect.sizeDelta = Vector2.zero;
+		contentRect.anchoredPosition = Vector2.zero;
+		VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
+		layout.childControlWidth = true;
+		layout.childControlHeight = true;
+		layout.childForceExpandHeight = false;
+		content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		scroll.content = contentRect;
+
+		Scrollbar scrollbar = VerticalScrollbar("Scrollbar", view.transform);
+		scroll.verticalScrollbar = scrollbar;
+		scroll.verticalNormalizedPosition = 1;
+		scrollbar.value = 1;
+		return scroll;
 	}
 
 	// ---- About ----
@@ -171,4 +216,41 @@
 		nav.buttonAbout.GetComponent<Toggle>().onValueChanged.AddListener(on => dialog.ShowMe());
 		ChangeFonts(canvas, nav.gameObject);
 	}
+
+	// ---- Scroll views ----
+
+	/// <summary>
+	/// A bottom-to-top scrollbar on the right edge of its parent, with the sliding area and handle
+	/// it needs to be dragged; value 1 is the top.
+	/// </summary>
+	static Scrollbar VerticalScrollbar(string name, Transform parent)
+	{
+		GameObject bar = Obj(name, parent);
+		RectTransform barRect = bar.AddComponent<RectTransform>();
+		barRect.anchorMin = new Vector2(1, 0);
+		barRect.anchorMax = Vector2.one;
+		barRect.pivot = new Vector2(1, 1);
+		barRect.sizeDelta = new Vector2(ScrollbarWidth, 0);
+		Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+		scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+		GameObject area = Obj("Sliding Area", bar.transform);
+		Stretch(area.AddComponent<RectTransform>(), 0);
+		GameObject handle = Obj("Handle", area.transform);
+		RectTransform handleRect = handle.AddComponent<RectTransform>();
+		Stretch(handleRect, 0);
+		scrollbar.targetGraphic = handle.AddComponent<Image>();
+		scrollbar.handleRect = handleRect;
+		return scrollbar;
+	}
+
+	/// <summary>Anchors a rect to all four sides of its parent, inset on the right by the given width.</summary>
+	static void Stretch(RectTransform rect, float rightInset)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0, 1);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = new Vector2(-rightInset, 0);
+	}
 }
